The storage self-test only checks a zipped driver backup. Backups saved as a plain folder are never tried against the store, so nothing verifies that they land in the store's drivers folder for the model, are named like the ZIP backups, actually contain something, and leave an earlier ZIP beside them intact. The self-test should also run one backup without ZIP into the redirected store, report it in its own German result line and count a failure when it goes elsewhere. It must not disturb the existing restore-proposal checks, which expect the ZIP to win.

StoreChecks redirects the store to a scratch folder and then runs one driver backup. It builds a BackupOptions with TargetFolder from DriverView.DefaultTarget(drivers, facts.ModelKey) and Zip = true, starts it with Backup.Start, and joins the worker. It then checks that Error is empty, that the result is an existing file starting with "treiber-", and that it sits directly in drivers\<ModelKey>. The option Zip = false, the other shape a backup can take, is never used here. A folder backup that ends up in the wrong place, gets a different name, comes out empty or overwrites the ZIP would pass the self-test unnoticed.

I want a second backup with the same packages and the same proposed target but without ZIP. Its result should be checked the same way as the ZIP, except that the result must be a directory with at least one entry. Because the self-test is run from the command line with a scratch folder, everything it writes stays under folder, so a second backup costs only time and scratch space.

Rather than copying the six lines that set up BackupOptions, start the run and join the worker, I pull them into a small helper. It takes the packages, the facts, the drivers folder and the zip flag, and returns the result path or "" and the error text through an out parameter. The ZIP step then calls it with true and the new step with false. The existing ZIP check, its report line and its failure text keep the same logic and wording. Only storeRun.Error becomes the local error string the helper hands back. The comment about Join making Result and Error final moves into the helper, where the Join now happens.

I could have simply set bOpt.Zip = false on the existing options object and started a second run. That would keep the same BackupOptions instance across two runs and make it easy to carry over some setting from the first run without meaning to. A fresh options object per run through one helper keeps the two runs independent and makes it plain that the only difference is the flag.

Order is the main design point. The restore-proposal checks after the ZIP step require that search.Path equal storePath, that is, the store's own ZIP must win even against the newer copies at the old places. If the folder backup ran right after the ZIP, the store would hold a second and newer backup for the same model key. RestoreView.Look would probably propose that one, and the "wanted" check would fail for a reason that has nothing to do with what it tests. So the folder backup runs last in StoreChecks, after all restore checks have read their results. The file header already says that order matters for the old-place copies. I extend that sentence so the next reader does not move the folder step forward.

The old places and the "twice" search are not affected by this order. The single searches use MainWindow.DriversIn(inStore), a store that never receives a backup, and twice.Store lies under the basis folders, which are only listed and never created. So a folder backup appearing later in drivers\<ModelKey> cannot change any earlier result.

For the new check, the result path might come back with a trailing separator when it names a directory. Path.GetFileName of "…\treiber-x\" gives "" and Path.GetDirectoryName gives "…\treiber-x" itself, so a name test and a parent test on the raw string would both fail for a correct backup. I trim trailing directory separators before taking the name and the parent. For "…\ablage\…\<key>\treiber-x\" the trimmed value yields the name "treiber-x" and the parent drivers\<key>, which is what DefaultTarget proposed. Without a trailing separator the trim changes nothing. The reported path in the result line stays the untrimmed one, as for the ZIP.

The folder must also not be empty. Directory.Exists alone would accept a folder the backup created and then failed to fill. I count Directory.GetFileSystemEntries, and only after Directory.Exists has passed, thanks to short-circuiting, so a missing folder does not throw out of StoreChecks. Whether the backup writes one subfolder per package or files directly is not my concern here. Any entry suffices, so the check does not tie itself to a layout it does not own.

Then there is the ZIP that the store already holds. If the folder run for the same model key reused the ZIP's path or cleared the target folder first, the earlier backup would vanish. I require File.Exists(storePath) after the folder run, but only when zipStored was true. A failed ZIP step already produces its own failure, and I do not want a second, derived failure for it. So the extra condition reads !zipStored || File.Exists(storePath).

The report follows the ZIP line. It reads "Treiber sichern (Ordner, N Pakete) in Treiber\<Modellschlüssel>:" followed by the path or "–", with "(FALSCH: …)" and the error when the check fails. When only the kept-ZIP test fails the error is empty, so I add a short note that the ZIP beside it was lost. The failure text mirrors the ZIP one, "Ablage: Sicherung als Ordner nicht unter Treiber\<Modellschlüssel>:" plus the error, so failures still gets at most one entry per check, as the summary of StoreChecks promises.

For an example: with two packages and a model key K, today the section writes one backup line and, on success, nothing more about backups. With the change it writes the same ZIP line, then, after the restore lines, a folder line. On success that line ends with a path such as …\K\treiber-… and no "FALSCH". If the backup returns a path whose parent is not drivers\K, or the folder is empty, the line carries "(FALSCH: " with the error text, and failures grows by exactly one entry. The overall self-test exit code is probably computed from failures, so the test that invokes the entry point with "-Selbsttest" would then see the failure code.

What a test should pin down is that a normal run keeps failures empty with the new step in place, and that the restore "wanted" line still reports "ja". That proves the late placement really keeps the newer folder backup out of the proposal. Whether the folder result path carries a trailing separator still has to be checked against Backup. The trim makes the check correct either way.

@@ -3,9 +3,11 @@
  * backups, plus small helpers for WMI rows, dictionary values and media disks. StoreChecks points
  * the store at a scratch folder, then runs several checks: the save dialog's start folder, the
  * Autopilot collection file, saving a device profile with a posed hash, a zipped driver backup,
- * and the restore proposal's search of older locations. Each check writes a German result line to
- * sb and adds a failure message when it fails. Order matters: the old-place checks copy the ZIP
- * made by the backup step, so they need it to have succeeded. RealStoreBases, AddStoreBase and
+ * the restore proposal's search of older locations, and a driver backup as a plain folder. Each
+ * check writes a German result line to sb and adds a failure message when it fails. Order
+ * matters: the old-place checks copy the ZIP made by the backup step, so they need it to have
+ * succeeded, and the folder backup runs last, so its newer result cannot take the restore
+ * proposal away from that ZIP. RealStoreBases, AddStoreBase and
  * RealStores build candidate store bases and, index by index, whether a store exists in each.
  */
 using System;
@@ -141,21 +143,15 @@
             if (!profileStored) failures.Add("Ablage: Computer-Steckbrief nicht als Steckbriefe\\" + Private(Path.GetFileName(payload)) + " und .txt gespeichert");
             if (!autopilotStored) failures.Add("Ablage: Autopilot-Datei des Computer-Steckbriefs nicht als Autopilot\\" + Private(Path.GetFileName(csv)) + " gespeichert");
 
-            BackupOptions bOpt = new BackupOptions();
-            bOpt.TargetFolder = DriverView.DefaultTarget(drivers, facts.ModelKey);
-            bOpt.Zip = true;
-            // The backup runs on its own worker thread. Join waits for it, so Result and Error are
-            // final before they are read.
-            BackupRun storeRun = Backup.Start(two, facts, bOpt);
-            storeRun.Worker.Join();
-            string storePath = storeRun.Result == null ? "" : storeRun.Result.Path;
+            string storeError;
+            string storePath = StoreBackup(two, facts, drivers, true, out storeError);
             // The ZIP must be named "treiber-..." and sit directly in drivers\<ModelKey>, the
             // folder DefaultTarget proposed.
-            bool zipStored = storeRun.Error.Length == 0 && storePath.Length > 0 && File.Exists(storePath)
+            bool zipStored = storeError.Length == 0 && storePath.Length > 0 && File.Exists(storePath)
                 && Path.GetFileName(storePath).StartsWith("treiber-", StringComparison.Ordinal)
                 && string.Equals(Path.GetDirectoryName(storePath), Path.Combine(drivers, facts.ModelKey), StringComparison.OrdinalIgnoreCase);
-            Line(sb, "  Treiber sichern (ZIP, " + two.Count.ToString(Inv) + " Pakete) in Treiber\\<Modellschlüssel>: " + (storePath.Length > 0 ? storePath : "–") + (zipStored ? "" : " (FALSCH: " + storeRun.Error + ")"));
-            if (!zipStored) failures.Add("Ablage: Sicherung nicht unter Treiber\\<Modellschlüssel>: " + storeRun.Error);
+            Line(sb, "  Treiber sichern (ZIP, " + two.Count.ToString(Inv) + " Pakete) in Treiber\\<Modellschlüssel>: " + (storePath.Length > 0 ? storePath : "–") + (zipStored ? "" : " (FALSCH: " + storeError + ")"));
+            if (!zipStored) failures.Add("Ablage: Sicherung nicht unter Treiber\\<Modellschlüssel>: " + storeError);
 
             // oldPlaces, oldNames and sub are parallel arrays indexed together. The last three
             // places use the Device-TorraVo subfolder.
@@ -246,6 +242,42 @@
             if (!wanted) failures.Add("Ablage: Vorschlag in „Treiber einspielen“ findet die Sicherung der Ablage nicht zuerst");
             if (!foundOld) failures.Add("Ablage: Vorschlag in „Treiber einspielen“ findet eine Sicherung an einem früheren Ort nicht");
             if (!newest || !oncePerPlace) failures.Add("Ablage: Vorschlag in „Treiber einspielen“ nimmt von den früheren Orten nicht die jüngste oder liest die Ablage doppelt (RestoreView.OldPlaces)");
+
+            // The folder backup runs only now: a newer backup in the store would otherwise take
+            // the proposal checked above away from the ZIP.
+            string folderError;
+            string folderPath = StoreBackup(two, facts, drivers, false, out folderError);
+            // A folder path may end in a separator; trimmed, its name and parent compare like
+            // the ZIP's.
+            string folderTrimmed = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // The folder must exist and hold at least one entry, and the ZIP made before must
+            // still be there; a failed ZIP step is already counted above.
+            bool zipKept = !zipStored || File.Exists(storePath);
+            bool folderStored = folderError.Length == 0 && folderTrimmed.Length > 0 && Directory.Exists(folderTrimmed)
+                && Directory.GetFileSystemEntries(folderTrimmed).Length > 0
+                && Path.GetFileName(folderTrimmed).StartsWith("treiber-", StringComparison.Ordinal)
+                && string.Equals(Path.GetDirectoryName(folderTrimmed), Path.Combine(drivers, facts.ModelKey), StringComparison.OrdinalIgnoreCase)
+                && zipKept;
+            Line(sb, "  Treiber sichern (Ordner, " + two.Count.ToString(Inv) + " Pakete) in Treiber\\<Modellschlüssel>: " + (folderPath.Length > 0 ? folderPath : "–")
+                + (folderStored ? "" : " (FALSCH: " + folderError + (zipKept ? "" : " · ZIP daneben verloren") + ")"));
+            if (!folderStored) failures.Add("Ablage: Sicherung als Ordner nicht unter Treiber\\<Modellschlüssel>: " + folderError);
+        }
+
+        /// <summary>
+        /// Runs one driver backup into the store's folder for the model and waits for it. Returns
+        /// the path of the result, or "" when there is none; error gets the run's error text.
+        /// </summary>
+        static string StoreBackup(List<DriverPackage> two, DeviceFacts facts, string drivers, bool zip, out string error)
+        {
+            BackupOptions bOpt = new BackupOptions();
+            bOpt.TargetFolder = DriverView.DefaultTarget(drivers, facts.ModelKey);
+            bOpt.Zip = zip;
+            // The backup runs on its own worker thread. Join waits for it, so Result and Error are
+            // final before they are read.
+            BackupRun run = Backup.Start(two, facts, bOpt);
+            run.Worker.Join();
+            error = run.Error;
+            return run.Result == null ? "" : run.Result.Path;
         }
 
         /// <summary>
